The cache tests prove that a second account cannot read the first account's rows, but nothing proves that it cannot change or remove them. The same meeting, group, company or file id can exist under two numbers. A delete made while the second number is logged in must leave the first number's copy alone. So must a list write that treats the id as new. The tests should cover this. They should also be able to count another account's rows without switching accounts, so that the first account's rows can be checked while the second one is active.

The `Rows` helper counts a table's rows where `ByMobile` equals `ServicesManagers.loginInfo.mobile`. That means it can only count the account that is logged in right now. `RowsOfAnotherAccountAreNotSeen` writes one row per area under 13800000071 and switches to 13800000072. It then shows every read coming back empty, or null for the company, and finally switches back to check that company c9 survived. It never checks anything that goes the other way. A helper that removes rows by id alone, without the `ByMobile` filter, would pass every test here. So would a list write that decides "already known" by id alone. Either one would quietly corrupt another account's cache.

The case that matters is two accounts sharing an id. Meeting ids, group ids and file ids come from the server, so two numbers on one machine can easily hold the same meeting. Under the second number, `ModifyMeetingList` with m1 should report m1 as new and put it in `ids`, because this account has no copy. If the existence check ignored the number, `ids` would stay empty, the details would never be fetched, and the second account would see a hollow meeting. After that, `DeleteMeetingItemByBatch("m1")`, `DeleteGroupMember("g1")`, `DeleteCompanyMember("c1")` and `DeleteFileItem("f1")` under the second number must not touch the first number's rows.

To check the first account while the second is still active, I want a `Rows` overload that takes the mobile number as an argument. The existing one-argument `Rows` becomes a thin call to it with `ServicesManagers.loginInfo.mobile`. Every current use keeps its exact meaning. The SQL and the boxed-long cast move into the new overload unchanged. The comment about the table name being joined into the SQL still holds, and I reword it to cover both overloads.

I could instead keep switching back with `LocalDb.Fresh(first)` and read through the helpers, as the c9 check already does. That works for the group and company member lists, where I do not know the table names. I use it there: after switching back, `GetGroupMemberList<string>("g1")` should give only "a" and `GetCompanyMemberList<string>("c1")` should give only "u1". For meetings and files I know the table names from existing asserts: `MeetingDetailList`, `MeetingParticipant`, `MeetingDocument` and `FileList`. Counting them directly under the first number is sharper than a read. A read could hide a stray extra row, but a count of exactly 1 cannot.

Take the new test's meeting as an example. Under 13800000081 the meeting list plus `Detail("1", "周会", "p1", "d1")` gives one detail row, one participant and one document, as the first test's reads show for the same calls. After the second number deletes m1, `Rows("MeetingDetailList")` reads 0 for the second number, matching the batch-delete assertion in the meeting test. `Rows(table, "13800000081")` for each of the three meeting tables must still read 1, and `Rows("FileList", "13800000081")` must read 1. If the delete lost its `ByMobile` condition, the first three counts would read 0 and the test would fail.

For the same-id write, `ids` should be { "m1" } under the second number. I clear `ids` before that call, because the first account's write may already have put m1 into it. Before the second number writes anything, I do not assert how many rows it has. The test only cares about the state after the delete, and about the first account's state.

I also add one check to `RowsOfAnotherAccountAreNotSeen`. While 13800000072 is logged in, the test asserts that `FileList` still holds one row for 13800000071. That pins down that x9 is hidden from the second account, not gone. The file count fits here, because among the areas that test writes, `FileList` is a table whose name this file already uses. I leave its other assertions as they are. The later `Fresh` back to 13800000071 and the c9 name check still follow.

The header comment says that "the last test" shows rows are not read under another number. With the new test placed after `RowsOfAnotherAccountAreNotSeen`, that sentence becomes incomplete. I reword it so the last two tests cover both reads and deletes or same-id writes.

Some edge cases. I do not assert the return values of the delete calls: with rows on one side only, whether "nothing of mine removed" counts as true is a policy of the helpers, and the existing tests only assert true for `DeleteMeetingItemByBatch` when rows exist. The new test uses its own pair of numbers, 13800000081 and 13800000082, in line with the one-number-per-test convention, so counts cannot mix with other tests. `Detail` sets `memberId` from `ServicesManagers.UserDetail.id`, which only affects a column I do not check here. Feeding `Select(it => Rows(it, first))` to `Assert.Equal` against a `long[]` binds to the `IEnumerable<long>` overload.

If these assertions fail, the fault is in the DBHelper scoping and not in the test. That is the point of adding them: they pin down that the delete paths and the meeting list write covered here honour `ByMobile` just as the read paths already shown do.

@@ -5,7 +5,8 @@
  * ByMobile equals ServicesManagers.loginInfo.mobile. Syncs are repeated, or rerun with a new
  * version, to show that a second write replaces rows instead of adding them. Reads go through
  * generic Get methods that fill UI model properties from columns of the same name, and the last
- * test shows that rows written under one number are not read under another.
+ * two tests show that rows written under one number are not read under another, and that writes
+ * of the same ids or deletes under another number leave them in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -297,6 +298,9 @@
             // For a company the lookup gives null instead of an empty list.
             Assert.Null(CompanyHelper.Instance.GetCompanyInfo<CompanyRow>("c9"));
             Assert.Empty(MyFileHelper.Instance.GetFileList<FileItem>());
+            // Hidden is not gone: the first number still holds its file row while the second is
+            // logged in.
+            Assert.Equal(1, Rows("FileList", "13800000071"));
             // its company is a row of its own, the first account's stays
             Assert.True(CompanyHelper.Instance.ModifyCompanyList(new CompanyInfo { id = "c8" }));
             // Back on the first number, c9 is still there with its name, so the second account's
@@ -306,6 +310,42 @@
         }
 
         /// <summary>
+        /// Writes the same ids under two numbers, deletes them under the second, and checks that the
+        /// first number's rows stay where they were.
+        /// </summary>
+        [Fact]
+        public void SameIdsAndDeletesUnderAnotherAccountLeaveTheFirstAccountsRows()
+        {
+            const string first = "13800000081";
+            LocalDb.Fresh(first);
+            var ids = new List<string>();
+            MeetingHelper.Instance.ModifyMeetingList(L(new MeetingListInfo { id = "m1", versionNo = "1" }), ref ids);
+            MeetingHelper.Instance.ModifyMeetingDetailList(L(Detail("1", "周会", "p1", "d1")));
+            GroupHelper.Instance.ModifyGroupMemberList(L(new GroupMemberListInfo { memberGroupId = "g1", memberId = "a" }));
+            CompanyHelper.Instance.ModifyCompanyMemberList(L(new CompanyGroupItemInfo { companyGroupId = "c1", memberId = "u1" }));
+            MyFileHelper.Instance.ModifyMyFileList(L(new MyFileInfo { fileId = "f1", fileName = "a.pdf" }));
+
+            LocalDb.Fresh("13800000082");
+            ids.Clear();
+            // m1 is known only to the first number, so for the second it is new and its details
+            // must be fetched.
+            Assert.True(MeetingHelper.Instance.ModifyMeetingList(L(new MeetingListInfo { id = "m1", versionNo = "1" }), ref ids));
+            Assert.Equal(new[] { "m1" }, ids);
+            MeetingHelper.Instance.DeleteMeetingItemByBatch("m1");
+            GroupHelper.Instance.DeleteGroupMember("g1");
+            CompanyHelper.Instance.DeleteCompanyMember("c1");
+            MyFileHelper.Instance.DeleteFileItem("f1");
+            Assert.Equal(0, Rows("MeetingDetailList"));
+            // The deletes above were the second number's own; each of the first number's tables
+            // still holds its single row.
+            Assert.Equal(new long[] { 1, 1, 1, 1 }, new[] { "MeetingDetailList", "MeetingParticipant", "MeetingDocument", "FileList" }.Select(it => Rows(it, first)));
+
+            LocalDb.Fresh(first);
+            Assert.Equal(new[] { "a" }, GroupHelper.Instance.GetGroupMemberList<string>("g1"));
+            Assert.Equal(new[] { "u1" }, CompanyHelper.Instance.GetCompanyMemberList<string>("c1"));
+        }
+
+        /// <summary>
         /// Builds the detail of meeting m1 with the given version and name; arguments starting with
         /// "p" become participants and those starting with "d" become documents, so Detail("2",
         /// "周会改", "p1", "d2") gives one of each.
@@ -331,10 +371,19 @@
         /// </summary>
         private static long Rows(string table)
         {
+            return Rows(table, ServicesManagers.loginInfo.mobile);
+        }
+
+        /// <summary>
+        /// Counts the rows a given number holds in a table, whichever number is logged in; as above,
+        /// only the fixed table names used here are passed.
+        /// </summary>
+        private static long Rows(string table, string mobile)
+        {
             // The cast expects COUNT to come back as a boxed long, the type in which SQLite
             // integer results are read.
             return (long)SqliteHelper.ExecuteScalar("SELECT COUNT(1) FROM [" + table + "] WHERE [ByMobile]=@ByMobile",
-                SqliteHelper.CreateInParameter("@ByMobile", ServicesManagers.loginInfo.mobile));
+                SqliteHelper.CreateInParameter("@ByMobile", mobile));
         }
 
         /// <summary>The columns GetCompanyInfo selects (no view model reads them).</summary>
